Rows in the Places list can show or announce a place badly. When a tour type's long name is present but blank, the type line is empty even though a short name exists, and the spoken label is left with a stray full stop. Names that already end in a full stop, question mark or similar get a second mark, and spaces around a name end up before the stop. The row should show the short name in the blank case, and the spoken label should be clean sentences with nothing empty in it. Ordinary places must look and sound as they do now.

SetPointOfInterest does two jobs with text: it picks what the type line shows, and it builds the one label a screen reader speaks for the whole row. Both assume tidy input. The type text is `tourType.LongName ?? tourType.ShortName`, and the spoken label is the name and that text dropped into a fixed template with a full stop after each. When either piece is blank, or already carries its own ending, the template gives a poor result.

The fallback is the first cause. The `??` operator only moves on to ShortName when LongName is null. An empty string or a few spaces counts as a value, so it goes straight into TypeLabel. The comment beside it says the short name is used when the type has no long name, and to a person looking at the row a blank long name is no long name. Whether the data behind TourType really delivers empty strings still has to be checked, but the row is the place that decides between the two names, so it should decide on what is readable.

The second cause is the template itself, which adds a full stop without looking at what comes before it. Take a place called "St. Mary's Cathedral" whose type has LongName "" and ShortName "Built Heritage". Today the type line is empty and the spoken label is "St. Mary's Cathedral. .", so somebody listening learns nothing about the type and may hear a stray mark. With the new lines the type line reads "Built Heritage" and the label becomes "St. Mary's Cathedral. Built Heritage.", which is what the row was meant to say.

Now take a place called "Where Are We Now?" with LongName "Public Art". The type line is fine either way, but today's label is "Where Are We Now?. Public Art.", with two marks in a row. The new label is "Where Are We Now? Public Art.". The question mark stays because it belongs to the name and probably affects how a speech engine intones it. A name with a trailing space, "Old Pier ", goes from "Old Pier . Public Art." to "Old Pier. Public Art.", since the text is trimmed before its last character is examined.

I split the work into three small private static methods. GetTypeText chooses the name to show, ToSentence turns one text into a sentence or into an empty string, and GetSpokenLabel joins the two sentences. The rule about endings has to apply to the name and to the type text alike, so writing it inline would mean writing it twice. Static methods also make it plain that none of this depends on the state of the row, which matters because list rows are probably reused for different places.

A tempting shortcut is to strip trailing full stops from the name and leave the template alone. That handles "Co." but not "Now?", and stripping question or exclamation marks as well would change the name being spoken. Another is to clean up the finished string by replacing doubled marks, but that could alter an ellipsis written as three full stops inside a name. Looking at the end of each text before joining avoids both problems and never touches the middle.

The set of endings is a constant holding the full stop, exclamation mark, question mark and the single-character ellipsis, plus the full-width full stop, exclamation mark and question mark used in Chinese and Japanese text. I write the non-ASCII ones as escapes so that they survive any editor or encoding. Closing quotes and brackets are deliberately not in the set. A name ending in a bracket still gets its full stop exactly as it does today, and looking through the bracket would go wrong on something like "Old Mill (est.)", which still needs a stop to separate it from the type.

If both type names are blank, the type line shows whatever ShortName holds, because there is nothing better to offer, and the spoken label is the name alone, as in "Old Pier.". If the name is blank and the type is not, only the type is spoken. If everything is blank the label is an empty string instead of two lone full stops. The shown name is still assigned unchanged, so trimming affects speech only. The colour line still dereferences tourType, so the need for a known type is as it was.

Nothing changes for callers. The signature of SetPointOfInterest stays the same, and HomePointsOfInterestController still creates the row through CreateView as before. For a non-blank name and long name without surrounding spaces or a closing mark of their own, the label comes out character for character as today, so any check on an ordinary row's label should keep passing. The header and the class summary should describe the new behaviour, and the comment above the label, which promises a full stop after each text, would become false and has to go.

A test should pin the shown type text for a null, an empty and a whitespace-only LongName, all of which should give the short name. It should also pin the whole spoken label for an ordinary place, for a name ending in a full stop, for one ending in a question mark, for one ending in the full-width full stop, and for a type with no usable name at all. The ordinary case matters most, because it guards the promise that well-formed places sound the same.

@@ -3,7 +3,8 @@
  * Each row overlays a coloured dot at the start, a bold name pinned to the top and a dimmed type
  * name pinned to the bottom. Both labels share start and end margins that clear the dot.
  * SetPointOfInterest fills all three from a place and its tour type, and sets one spoken label for
- * the whole row.
+ * the whole row. The spoken label is made of whole sentences: a blank text is left out, and a text
+ * that already ends in a closing mark gets no second one.
  */
 using Android.Content;
 using Android.Views;
@@ -27,11 +28,16 @@
 
 /// <summary>
 /// One place in the Places list: a dot in its tour type's colour, its name and the type's name.
+/// Screen readers get the name and the type's name as one label.
 /// </summary>
 class HomePointOfInterestRow : XContainerView, IListViewRow
 {
     const int SideMargin = 19;
     const int DotSize = 14;
+
+    // Marks that already end a sentence: full stop, exclamation mark, question mark and ellipsis,
+    // then the full-width full stop, exclamation mark and question mark.
+    const string SentenceEndings = ".!?\u2026\u3002\uFF01\uFF1F";
 
     [Inject] ITheme Theme { get; set; }
 
@@ -81,16 +87,56 @@
         });
     }
 
+    /// <summary>
+    /// Shows a place and its tour type in this row, and sets the row's spoken label to match.
+    /// </summary>
     public void SetPointOfInterest(PointOfInterest pointOfInterest, TourType tourType)
     {
         // tourType is dereferenced here, so each row needs a known type; DataProvider.GetTourType
         // returns null for unknown ids.
         Dot.BackgroundColour = Colour.FromString(tourType.Colour);
         NameLabel.Text = pointOfInterest.Name;
-        // Falls back to the short name when the type has no long name.
-        TypeLabel.Text = tourType.LongName ?? tourType.ShortName;
-        // The spoken label joins the name and the type text shown just above, with each ending in
-        // a full stop.
-        this.SetAccessibilityLabel($"{pointOfInterest.Name}. {TypeLabel.Text}.");
+        var typeText = GetTypeText(tourType);
+        TypeLabel.Text = typeText;
+        // The spoken label joins the name and the type text shown just above.
+        this.SetAccessibilityLabel(GetSpokenLabel(pointOfInterest.Name, typeText));
+    }
+
+    /// <summary>
+    /// The type's long name, or its short name when the long name is missing or blank.
+    /// </summary>
+    static string GetTypeText(TourType tourType)
+    {
+        return string.IsNullOrWhiteSpace(tourType.LongName) ? tourType.ShortName : tourType.LongName;
+    }
+
+    /// <summary>
+    /// Joins the name and the type text as two sentences, leaving out whichever is blank.
+    /// </summary>
+    static string GetSpokenLabel(string name, string typeText)
+    {
+        var nameSentence = ToSentence(name);
+        var typeSentence = ToSentence(typeText);
+
+        if (nameSentence.Length == 0)
+            return typeSentence;
+        if (typeSentence.Length == 0)
+            return nameSentence;
+
+        return $"{nameSentence} {typeSentence}";
+    }
+
+    /// <summary>
+    /// Trims the text and ends it with a full stop, unless it already has a closing mark. Blank
+    /// text gives an empty string.
+    /// </summary>
+    static string ToSentence(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return "";
+
+        var sentence = text.Trim();
+        var lastCharacter = sentence[sentence.Length - 1];
+        return SentenceEndings.IndexOf(lastCharacter) >= 0 ? sentence : sentence + ".";
     }
 }
